The updates, manuals, language and plugin folders are looked up in fixed places next to the program, with one common fallback for updates. An administrator who keeps them on a share or another drive cannot tell the application so. Let the machine-wide registry settings name each folder through the string values UpdatesPath, ManuelsPath, LanguagePath and PluginsPath. Absolute paths and paths relative to the program folder should both work. A missing, blank or unusable value, or a folder that does not exist, must leave today's location in force. A portable copy must ignore these values.

Four folders belong to the program itself: updates, manuals, translations and plugins. Each is derived from SM_Application.StartupPath plus a constant name. getFolderLanguage and getPluginDirectory do nothing but that combination, getManuelsDirectory does it and then checks that the folder exists, and FOLDER_UPDATES tries the startup path first and falls back to the common program files folder. None of the four asks for a configured location, so an administrator who wants one shared set has to copy or link folders into every program directory.

The need is therefore a lookup that comes before the default and gives way to it whenever it has nothing usable. I want that in one private method, getRedirectedFolder, which takes the name of a registry value and hands the folder back through an out parameter with a bool result. SM_Registry.getMaschineValueAsString already has that shape, so the getters read naturally, and the rules for an acceptable value live in one place instead of four.

I read the machine key only. These folders are part of the installation and not a personal preference, so one answer per machine is the right granularity. Asking the user key first would let two accounts on the same computer run with different plugins or translations, which makes a support case harder to understand. If a per-user choice is ever wanted, it can go into the same method.

Another route would be a public setter per folder, as the updates property has. That only moves the problem: somebody still has to read the setting and call the setter before the first getter runs. The windows ask for the language folder when they set up their texts, which probably happens very early, so a lookup inside the getter is safer than a startup step that has to win a race.

A value can be absolute or relative. Path.Combine returns its second argument when that is rooted, so D:\Shared\Plugins stands by itself, while ..\Shared\Plugins is taken from the startup path. Path.GetFullPath then resolves the dots. Without that anchor a relative value would depend on the current directory, which a file dialog or a shortcut can change.

Take a startup path of C:\Program Files\App and a PluginsPath of ..\Shared\Plugins\ where the target exists. Under the present lines getPluginDirectory gives C:\Program Files\App\Plugins, because nothing reads the value. Under the new lines the combination resolves to C:\Program Files\Shared\Plugins\, the trailing separator goes, and the getter returns C:\Program Files\Shared\Plugins. If the target does not exist, the result is C:\Program Files\App\Plugins as before.

The trailing separator deserves a little care. Cutting it off keeps redirected folders in the same form as the defaults, which never end in one. A drive root is the exception: D:\ without its separator becomes D:, which means the current directory on that drive. So I trim only when the path is longer than its own root, and D:\ stays intact.

Blank values are a trap. A value of a few spaces is not empty, and once combined and normalised it can collapse to the startup path itself, which exists and would be accepted as the plugin folder. I trim the value first and treat a zero-length result as not set. Text that cannot form a path makes the Path methods throw; that exception goes to DebugLogbook and the default applies, because a typing mistake in one setting should not stop the application from starting.

A well-formed path whose folder is missing is also refused, with an entry that names the value and the resolved path. I do not create the folder. For plugins or translations an empty new directory would hide the mistake and leave the user with nothing, whereas the default at least gives the files that were installed. A network share that is offline at that moment falls into the same case.

For FOLDER_UPDATES the redirected folder has to come before the folder beside the startup path, otherwise an existing local Updates directory would silently beat the administrator's setting. A redirected folder is returned as found; the creation and hidden attribute belong only to the common program files fallback, and I have no business changing attributes on somebody's share. When the lookup fails it leaves null in the field, and the next statement assigns the startup path exactly as it does today.

The storing behaviour of each getter stays as it is. The updates, language and plugin getters only look when their field is null, so a changed registry value takes effect after a restart. It also means a language folder that has been set explicitly is not overruled: the tests call setFolderLanguage with their own directory, and once the field holds that, getFolderLanguage does not reach the registry. getManuelsDirectory has no field and asks on each call; the toolbar needs it for two handbook files, so the extra reads are negligible.

Manuals keep their empty-string answer when neither place has a folder. I accept a redirected folder as soon as it exists and do not check which handbooks are in it. The toolbar combines the folder with two fixed file names, so an administrator who redirects it has to supply both. Falling back file by file would need knowledge of those names that this method does not have.

Portable copies need an explicit exclusion. Somebody may run one from a stick on a machine where the installed version has redirected its folders, and the copy should still use what it carries. I test for the Settings folder returned by getPortableSettingsDirectory, which is probably the sign of a portable copy everywhere else too. Asking getInstalledUserMode would be the more obvious call, but the question here is only about what lies beside the program, and the direct check needs no registry access to answer it. An ordinary installation that happens to have such a folder would ignore the four values, so the comment on them says so.

Tests should pin down the outcomes per getter: no value gives the present path, an absolute existing folder is returned, a relative one is resolved against the startup path, and a missing folder or a blank value gives the default. One case should set a language folder first and confirm that it wins, and one should create Settings beside the program and confirm that the values are ignored. Since three getters keep their first answer, each case needs a fresh process or application domain. It still has to be checked that none of the four value names is already used for something else under the machine key.

@@ -6,7 +6,9 @@
  * language string, the manuals folder and the license request path, are recomputed on every call.
  * The mode from getInstalledUserMode decides between folders under the startup path and folders
  * under the per-user or all-users application data directories. Several getters also create the
- * folder they return.
+ * folder they return. The updates, manuals, language and plugin folders can be moved elsewhere
+ * with values in the machine registry key. Such a value counts only if its folder exists, and
+ * a portable copy ignores it.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,77 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), SM_Application.Name);
         }
 
+        #region RedirectedFolders
+        /// <summary>
+        /// Names of the registry values that move a program folder to another place. They are
+        /// read from the machine key only, because these folders belong to the installation and
+        /// not to a single user. They are ignored if a Settings folder lies beside the program.
+        /// </summary>
+        const string REGISTRY_UPDATES_PATH = "UpdatesPath";
+        const string REGISTRY_MANUELS_PATH = "ManuelsPath";
+        const string REGISTRY_LANGUAGE_PATH = "LanguagePath";
+        const string REGISTRY_PLUGINS_PATH = "PluginsPath";
+
+        /// <summary>
+        /// Looks up a redirected program folder. A relative value such as "..\Shared\Plugins" is
+        /// resolved against the startup path. The folder is never created here.
+        /// </summary>
+        /// <param name="valueName">Name of the value in the machine registry key</param>
+        /// <param name="folder">The full path, or null if the default folder has to be used</param>
+        /// <returns>true only if the value names an existing folder</returns>
+        private static bool getRedirectedFolder(string valueName, out string folder)
+        {
+            folder = null;
+
+            // A portable copy uses the folders it carries, even on a machine where an installed
+            // version has redirected its own.
+            if (Directory.Exists(getPortableSettingsDirectory()))
+            {
+                return false;
+            }
+
+            string value;
+            if (!SM_Registry.getMaschineValueAsString(valueName, out value) || value == null)
+            {
+                return false;
+            }
+
+            // Blanks alone would resolve to the startup path itself.
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            string path;
+            try
+            {
+                path = Path.GetFullPath(Path.Combine(SM_Application.StartupPath, value));
+
+                // "D:\Plugins\" becomes "D:\Plugins", but a root such as "D:\" keeps its separator.
+                if (path.Length > Path.GetPathRoot(path).Length)
+                {
+                    path = path.TrimEnd(Path.DirectorySeparatorChar);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogbook.write(ex);
+                return false;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                DebugLogbook.write(LogbookActions.MethodContent, LogbookStates.Error, "Can't Find redirected Folder, Use Default: {0}", valueName + " = " + path);
+                return false;
+            }
+
+            DebugLogbook.write(LogbookActions.MethodContent, LogbookStates.Information, "Use redirected Folder: {0}", valueName + " = " + path);
+            folder = path;
+            return true;
+        }
+        #endregion
+
         const string FOLDER_UPDATES_NAME = "Updates";
         /// <summary>
         /// Null means not yet resolved. An empty string means the fallback folder could not be
@@ -46,9 +119,10 @@
         static string _FOLDER_UPDATES = null;
 
         /// <summary>
-        /// Resolved once. The Updates folder beside the startup path is used only if it already
-        /// exists. Otherwise the Updates folder under getCommonProgramFilesDirectory is created and
-        /// marked hidden.
+        /// Resolved once. An existing folder named by the registry value UpdatesPath comes first
+        /// and is used as it is. Next, the Updates folder beside the startup path is used only if
+        /// it already exists. Otherwise the Updates folder under getCommonProgramFilesDirectory is
+        /// created and marked hidden.
         /// </summary>
         public static string FOLDER_UPDATES
         {
@@ -56,6 +130,11 @@
             {
                 if (_FOLDER_UPDATES == null)
                 {
+                    if (getRedirectedFolder(REGISTRY_UPDATES_PATH, out _FOLDER_UPDATES))
+                    {
+                        return _FOLDER_UPDATES;
+                    }
+
                     _FOLDER_UPDATES = SM_Application.StartupPath + Path.DirectorySeparatorChar + FOLDER_UPDATES_NAME;
                     if (!Directory.Exists(_FOLDER_UPDATES))
                     {
@@ -94,11 +173,18 @@
 
         /// <summary>
         /// Holt Im Hauptprogrammeordner ein Ordner mit Namen Manuel
+        /// An existing folder named by the registry value ManuelsPath is preferred.
         /// </summary>
         /// <returns></returns>
         public static string getManuelsDirectory()
         {
-            string path = Path.Combine(SM_Application.StartupPath, DEFAULT_MANUELS_FOLDER_NAME);
+            string path;
+            if (getRedirectedFolder(REGISTRY_MANUELS_PATH, out path))
+            {
+                return path;
+            }
+
+            path = Path.Combine(SM_Application.StartupPath, DEFAULT_MANUELS_FOLDER_NAME);
 
             if (Directory.Exists(path))
             {
@@ -135,13 +221,18 @@
 
         /// <summary>
         /// Gibt den Ordner mit allen Übersetzungen zurück
+        /// An existing folder named by the registry value LanguagePath is preferred to the one
+        /// under the startup path. A folder already set by setFolderLanguage wins over both.
         /// </summary>
         /// <returns></returns>
         public static string getFolderLanguage()
         {
             if (_FOLDER_LANGUAGE == null)
             {
-                _FOLDER_LANGUAGE = Path.Combine(SM_Application.StartupPath, FOLDER_LANGUAGE_NAME);
+                if (!getRedirectedFolder(REGISTRY_LANGUAGE_PATH, out _FOLDER_LANGUAGE))
+                {
+                    _FOLDER_LANGUAGE = Path.Combine(SM_Application.StartupPath, FOLDER_LANGUAGE_NAME);
+                }
             }
             return _FOLDER_LANGUAGE;
         }
@@ -169,13 +260,18 @@
 
         /// <summary>
         /// Plugin Verzeichniss
+        /// An existing folder named by the registry value PluginsPath is preferred to the one
+        /// under the startup path.
         /// </summary>
         /// <returns></returns>
         public static string getPluginDirectory()
         {
             if (_PLUGIN_DIRECTORY == null)
             {
-                _PLUGIN_DIRECTORY = Path.Combine(SM_Application.StartupPath, DEFAULT_FOLDER_PLUGINS_NAME);
+                if (!getRedirectedFolder(REGISTRY_PLUGINS_PATH, out _PLUGIN_DIRECTORY))
+                {
+                    _PLUGIN_DIRECTORY = Path.Combine(SM_Application.StartupPath, DEFAULT_FOLDER_PLUGINS_NAME);
+                }
             }
             return _PLUGIN_DIRECTORY;
         }
